Asking for a workflow object mapping with a code the service does not know, or for one where the database returns fewer result sets than expected or no counts, ends in an internal error about a missing table or row. The person administering the mapping cannot tell a wrong code from an empty mapping. An unknown code should be refused with a reason that names it, before any database work. Missing result sets or counts should give the existing "No Data Found." answer. Mapping or unmapping with an unknown page identifier should also fail with that reason instead of returning a plain status.

The mapping request picks its stored procedure through a switch on mappingCode with five branches: QUG, WUG, QBM, BUG and CUG. Every branch does the same three things: it creates a command, marks it as a stored procedure and fills the DataSet. Only the procedure name differs. There is no default branch, so any other code falls through with nothing executed and an empty DataSet.

The next lines then ask whether ds.Tables[0] is null. That looks like a guard, but it cannot work as one. The indexer of a DataTableCollection does not return null for a position that does not exist; it throws an IndexOutOfRangeException. The comparison with null is therefore never false, and an empty DataSet leaves the normal path at the first check. The same holds for ds.Tables[1].

The count that follows has the same weakness with no guard at all. TotalRowCount is read from ds.Tables[2].Rows[0][0], which needs a third table and at least one row in it. If either is absent, another exception is thrown. Yet further down there is an else branch that sets the reason to "No Data Found.", which is plainly the answer meant for a request that brings nothing back. The requests that most deserve that answer never get as far as that branch.

Take mappingCode "XYZ". Today no case matches, ds.Tables is empty, and ds.Tables[0] throws with the text "Cannot find table 0." Whatever the surrounding error handling does with it, that text is probably what the client ends up showing. It says nothing about the code being wrong. With the new lines the lookup returns null for "XYZ", ReasonForFailue becomes "Mapping code 'XYZ' is not supported.", IsRequestSuccessfull is false, and the method returns at once.

Take "QUG" where the procedure returns only two tables. Today Rows and Columns are filled, and then ds.Tables[2] throws "Cannot find table 2." With the new lines Rows and Columns are filled just the same, the count check sees that ds.Tables.Count is 2, and the caller gets "No Data Found." with IsRequestSuccessfull false. The partial content of the result stays as it is; only the explanation changes.

I separate the two situations because they have different causes. An unknown code is a mistake in the request, and can be recognised without touching the database. A missing result set is something only the procedure's output can reveal. Folding both into "No Data Found." would be shorter, but it would tell an administrator that a mapping is empty when in truth the code is misspelt.

To recognise an unknown code early I need the code-to-procedure choice as a value, not as a side effect of running a command. So I move the choice into a small private method, GetMappingProcedureName, that returns the procedure name or null. The three repeated command lines then appear once in the mapping method, and a sixth mapping kind would need only one more case. All five procedure names carry over unchanged.

I considered a static dictionary instead of a switch, since the data is just pairs of strings. The switch has one practical advantage here: a null code simply reaches the default branch, whereas a dictionary lookup with a null key throws an ArgumentNullException. The existing switch accepts null without throwing, and I don't want to swap one obscure failure for another. Matching also stays case sensitive, so "qug" is still not accepted, but it is now refused by name.

The refusal sits at the top of the try block, ahead of the workflow code lookup, which calls oDB.GetWorkflowCode when workflowId is not empty. That lookup is wasted if the mapping kind is unknown. One consequence is that a request with both an unknown code and an unparsable workflowId now hears about the code first. That seems the right order, since the code decides what the request is at all. Supported codes go through the lookup exactly as before.

For the result sets I replace the null comparisons with checks on ds.Tables.Count, above 0 for the rows and above 1 for the columns. Directly before the counts are read, a further check returns the no-data answer if there are fewer than three tables or the third has no rows. Returning there means the lines that read the counts can stay as they are, because they only run once the row they index exists. A count that is itself null in the database would still fail on the cast to int, and I leave that alone, as it would point to a fault in the procedure and not to an empty mapping.

The text "No Data Found." is now needed in two places, so it becomes a constant along with the format for the unsupported code. The wording stays exactly the same, in case a client compares against it. The returns comment on the mapping method also gains a sentence about the failure reason, since callers have to look at IsRequestSuccessfull and ReasonForFailue to tell these outcomes apart.

MapUnmap has the matching gap on the writing side. Its switch ends after CUG without a default, so an unknown pageIdentifier reaches the "after update." log line and returns isSuccess untouched, probably still false from its initial value. The log then reads as if an update had been attempted. I add a default branch that throws an ArgumentException with the same reason text. The method's own error handling probably turns that into a fault for the client, which should be confirmed. I use the constructor that takes only a message, so no parameter name gets appended to the text.

That last point is a visible change: a client sending an unknown identifier used to get a status back and now gets an error. I think it is justified, because such a call can never succeed and a bare status hides why. Clients that send one of the five known identifiers reach the same helper calls with the same arguments in the same order, so nothing changes for them.

Tests should pin down each outcome. An unknown code and a null code must come back unsuccessful with the unsupported reason, and without a call to the database. A DataSet with zero, one or two tables, or with an empty third table, must give "No Data Found.", with Rows still filled whenever the first table is there. Each of the five codes must run its own procedure, which is worth checking one by one, because a swapped name in the lookup would still compile. Finally, MapUnmap with "XYZ" must fail with a message that contains XYZ, and with a known identifier must return what the helper returns.

@@ -21,6 +21,10 @@
         //Create an instance of all DB helper type
         DB_Setup_WorkflowReport dbo = new DB_Setup_WorkflowReport(); DB_Setup oDB = new DB_Setup();
 
+        //Reasons handed back when a mapping request cannot be served
+        private const string NoMappingDataReason = "No Data Found.";
+        private const string UnsupportedMappingCodeReason = "Mapping code '{0}' is not supported.";
+
 
         /// <summary>
         /// Gets the workflow object mapping based on the parameter passed.
@@ -34,7 +38,10 @@
         ///<param name="colSetNo">Page number of page being requested on the right side grid.</param>
         ///<param name="columnCount">Number of records required per page for the right side grid.</param>
         ///<param name="visibilityFilter">flag to be set for doing 'only either mapped or unmapped records'</param>
-        /// <returns>List of tree objects with mapping tree object on the top</returns>
+        /// <returns>
+        /// List of tree objects with mapping tree object on the top.
+        /// When the mapping code is not supported or no data is found, IsRequestSuccessfull is false and ReasonForFailue tells why.
+        /// </returns>
         WorkflowObjectMapping ISetupWorkflow.GetWorkflowObjectMapping(string mappingCode, string workflowId, string rowFilter, string columnFilter, int rowsetno, int rowsperpage, int colSetNo, int columnCount, string visibilityFilter,string isStandAlonePage)
         {
             WorkflowObjectMapping objWFOM = new WorkflowObjectMapping();
@@ -45,6 +52,15 @@
             StringWriter sw = new StringWriter();			
 			try
             {
+                //refuse an unknown mapping code before any database work is done
+                string procedureName = GetMappingProcedureName(mappingCode);
+                if (procedureName == null)
+                {
+                    objWFOM.ReasonForFailue = String.Format(UnsupportedMappingCodeReason, mappingCode);
+                    objWFOM.IsRequestSuccessfull = false;
+                    return objWFOM;
+                }
+
                 string wfCode = "";
                 if (workflowId != "")
                 {
@@ -60,44 +76,26 @@
                 oParams[6] = new System.Data.SqlClient.SqlParameter("@columnCount", columnCount);
                 oParams[7] = new System.Data.SqlClient.SqlParameter("@visibilityFilter", visibilityFilter);
                 oParams[8] = new System.Data.SqlClient.SqlParameter("@IsStandAlonePage", isStandAlonePage);
-                //decide operation type
-                switch (mappingCode)
-                { 
-                    case "QUG":
-                        cmd = objDBAccess.GetDBCommand("USP_GetWorkflowObjectMapping", oParams);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        objDBAccess.FillDataSet(ds, cmd, "Table");
-                        break;
-                    case "WUG":
-                        cmd = objDBAccess.GetDBCommand("USP_GetWorkflowUserGroupMapping", oParams);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        objDBAccess.FillDataSet(ds, cmd, "Table");
-                        break;
-                    case "QBM":
-                        cmd = objDBAccess.GetDBCommand("USP_GetQueueButtonObjectMapping", oParams);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        objDBAccess.FillDataSet(ds, cmd, "Table");
-                        break;
-                    case "BUG":
-                        cmd = objDBAccess.GetDBCommand("USP_GetButtonUserObjectMapping", oParams);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        objDBAccess.FillDataSet(ds, cmd, "Table");
-                        break;
-                    case "CUG":
-                        cmd = objDBAccess.GetDBCommand("USP_GetWorkflowColumnObjectMapping", oParams);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        objDBAccess.FillDataSet(ds, cmd, "Table");
-                        break;
-                }
-
-                if (ds.Tables[0] != null)
+                cmd = objDBAccess.GetDBCommand(procedureName, oParams);
+                cmd.CommandType = CommandType.StoredProcedure;
+                objDBAccess.FillDataSet(ds, cmd, "Table");
+
+                if (ds.Tables.Count > 0)
                 {
                     objWFOM.Rows = ds.Tables[0].ToList<MappingObject>();
                 }
 
-                if (ds.Tables[1] != null)
+                if (ds.Tables.Count > 1)
                 {
                     objWFOM.Columns = ds.Tables[1].ToList<MappingObject>();
+                }
+
+                //the third table holds the total counts, without them there is nothing to page through
+                if (ds.Tables.Count < 3 || ds.Tables[2].Rows.Count == 0)
+                {
+                    objWFOM.ReasonForFailue = NoMappingDataReason;
+                    objWFOM.IsRequestSuccessfull = false;
+                    return objWFOM;
                 }
 
                 //if it has more record then set flag to false
@@ -131,7 +129,7 @@
                 }
                 else
                 {
-                    objWFOM.ReasonForFailue = "No Data Found.";
+                    objWFOM.ReasonForFailue = NoMappingDataReason;
                     objWFOM.IsRequestSuccessfull = false;
                 }
 
@@ -148,6 +146,30 @@
                 cmd = null;
             }
             return objWFOM;
+        }
+
+        /// <summary>
+        /// Gets the name of the stored procedure that serves the mapping code passed.
+        /// </summary>
+        /// <param name="mappingCode">identifies nature of mapping requested</param>
+        /// <returns>Stored procedure name, null when the mapping code is not supported</returns>
+        private static string GetMappingProcedureName(string mappingCode)
+        {
+            switch (mappingCode)
+            {
+                case "QUG":
+                    return "USP_GetWorkflowObjectMapping";
+                case "WUG":
+                    return "USP_GetWorkflowUserGroupMapping";
+                case "QBM":
+                    return "USP_GetQueueButtonObjectMapping";
+                case "BUG":
+                    return "USP_GetButtonUserObjectMapping";
+                case "CUG":
+                    return "USP_GetWorkflowColumnObjectMapping";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -187,6 +209,8 @@
                     case "CUG":
                         isSuccess = oDB.DB_MapUnmap_ColumnUserGroup(operation, columnIdentifier, rowIdentifier, workflowId, user);
                         break;
+                    default:
+                        throw new ArgumentException(String.Format(UnsupportedMappingCodeReason, pageIdentifier));
                 }
                 oEventLog.writeLog(Core_Log.LogType.Info_Log, "after update.");
                 return isSuccess;
